The chain frost projectile always picks its next victim at random. A skill designer therefore cannot make one chain spread across a group and another stay on a tight cluster, and a chain may bounce back and forth while a nearby enemy is never touched.

Let each projectile prefab choose how its chain travels: at random as now, to the closest enemy, or to whoever the chain has hit least, closest first. The two new choices must skip enemies that are dead, gone or untargetable, and end the chain when nobody else is left. Existing prefabs must behave exactly as today.

The chain has one rule for moving on. After a hit that does not end it, OnCollideTarget sets target to the result of RandomExcept(target), and the header comment describes this as picking another at random. Nothing on the component influences that choice. The fields around it are the hit limit, the bounce counter, the target list and the flag that makes the search run once, so a designer can say how often the frost bounces but not where it goes.

That matters because the route is most of what a chain skill is. Take three enemies on a line: A at 0, B at 2 and C at 5, with A hit first and three bounces to spend. Under the present lines each bounce is a draw between the two enemies that are not the current victim. The chance that none of the three draws lands on C is one in eight, and in that case the frost goes A, B, A, B. That is fine for a chaotic spell, but no setting rules it out for a skill meant to cover the group, or asks for it in a skill meant to punish two enemies standing close together.

I want two further orders beside the random one. Nearest goes to the closest valid enemy from the victim just reached. In the example it gives A, B, A, B every time: from B, the squared distance to A is 4 and to C is 9. LeastHit goes to whoever this chain has touched least, with distance deciding between equals. From A, both others have zero hits and B is closer; from B, A has one hit and C has none, so C is next; from C, A and B have one each and B is closer at 9 against 25. The contacts are A, B, C, B, and everybody is reached before anyone is repeated.

Nearest alone would be a weak answer, because two close enemies keep choosing each other and the rest of the list never gets a turn. LeastHit alone would remove the option of concentrating the spell. The two share nearly all their work, since both walk listTarget, reject what cannot be hit and compare distances. One method, PickNextTarget, can therefore serve both, with the hit count left at zero when the order is Nearest so that distance alone decides.

A plain boolean such as "avoid repeats" would be smaller, but it would describe only one of the two behaviours and would need a second flag for the other, with a combination that means nothing. An enum with Random as its first member states the alternatives directly and appears as a drop-down in the Inspector. Prefabs saved before the field exists take the initializer, which is Random, so they keep their present route.

For LeastHit the projectile has to remember whom it has touched. currentCount is only a total, so I need a count per enemy, and a dictionary keyed by GameObject is the direct form. The victim has to be counted before the next one is chosen, and the first victim has to count as well, otherwise the chain would treat it as fresh on the way back. The right moment is just after the one-time search in the unblocked branch, which every such contact passes through. Counting there in every mode is harmless, because only PickNextTarget reads the numbers.

The counts belong to one chain, so Init has to clear them where it sets currentCount back to zero. If the same instance were initialised twice without that, the second chain would begin by avoiding enemies the first one hit. Init already treats the rest of the chain state this way, and the header comment lists what it resets, so that sentence has to mention the counts too.

Validity needs care. The search accepts a character only when canBeTargeted is true and both IsRevive and IsDied are false, but the list is built once, and any of these can change while the frost is in flight. The random path compares CountNumberTargetAlive() with 1 and then draws, so nothing at that point tells the draw which entries are still good. A closest-enemy rule would suffer badly from that: a corpse next to the victim would win every comparison. The new orders therefore test each candidate again at the moment of the bounce, with the same three conditions as the search.

I would rather not write those conditions twice, since a later rule about who can be hit would then have to be found in two places. Moving them into a small helper, CanChainTo, lets the search and the new selection agree. In the search, the Contains test stays first and the three conditions keep their order behind it, so the set of enemies collected is the same as now. Destroyed objects are a separate matter: they compare equal to null in Unity, so the selection skips them before asking for a BaseCharacter.

When no candidate survives, PickNextTarget returns null and the chain ends through DoDestroy. I deliberately do not assign that null to target. The present random branch also leaves a usable target behind when it destroys the object, and the code that runs after OnCollideTarget in the same frame probably still reads target to move the projectile. Leaving it on the last victim is the safe choice, and it has no visible effect on an object that is about to disappear.

The CountNumberTargetAlive() == 1 test stays with the random order and is not reused for the new ones. It counts the living without asking who they are. If the current victim has already died from something else and exactly one other enemy is alive, the count is 1 and the chain stops although a good target remains. For the new orders the question is whether anybody other than the victim can be hit, and the null result answers exactly that, so in this case the frost carries on to the survivor.

I am leaving the random branch alone on purpose, including that quirk and its habit of drawing a target even after ending the chain. Changing who the random draw may select would alter the balance of every skill already using it, and the need here is a choice of route. The skill code that creates this projectile sets TotalDamage and noOfHit on the component. Both members keep their names and meaning, so that code needs no change and gets the random order unless the prefab says otherwise.

The cost is small. Each bounce makes one pass over a list that holds only the enemies around the first victim, with a GetComponent per entry, which CountNumberTargetAlive probably does on a bounce anyway. Squared distance is enough for comparison, so no square root is needed. On an exact tie in both hits and distance the earlier list entry stays, which makes the result repeatable for a given list.

A test should place the three enemies from the example and check the contact sequences A, B, A, B for Nearest and A, B, C, B for LeastHit. It should then mark B as dead after the search and confirm that both orders go from A to C, and mark B and C as dead to confirm that the projectile ends without throwing. Calling Init again and repeating the LeastHit case would pin the reset. Last, a projectile with the setting untouched should report Random, which guards the promise to existing prefabs.

@@ -1,16 +1,36 @@
 /*
  * Frost projectile that bounces between nearby enemies: on its first hit it collects living
- * targets within range of the victim, then after each hit picks another at random until noOfHit
- * bounces are spent or too few targets remain. Damage is applied in its own LateUpdate after
- * OnCollideTarget, to the object just reached or, on a block, to the owner. Init resets the chain
- * state (listTarget search flag, currentCount, deflect flag), and DoDestroy ends the chain by
- * setting isCollidedTarget and destroying the object.
+ * targets within range of the victim, then after each hit picks another in the way bounceOrder
+ * says (at random by default) until noOfHit bounces are spent or too few targets remain. Damage is
+ * applied in its own LateUpdate after OnCollideTarget, to the object just reached or, on a block,
+ * to the owner. Init resets the chain state (listTarget search flag, currentCount, hit counts,
+ * deflect flag), and DoDestroy ends the chain by setting isCollidedTarget and destroying the
+ * object.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ChainFrostProjectile : BaseProjectile
 {
+    /// <summary>
+    /// How the chain chooses its next victim after a hit.
+    /// </summary>
+    public enum BounceOrder
+    {
+        /// <summary>
+        /// Any other listed target, drawn at random.
+        /// </summary>
+        Random,
+        /// <summary>
+        /// The valid target closest to the victim just reached, even if it was hit before.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// The valid target this chain has hit least; the closest one wins a tie.
+        /// </summary>
+        LeastHit
+    }
+
     [HideInInspector]
     public int noOfHit;
     /// <summary>
@@ -23,6 +43,16 @@
     /// list.
     /// </summary>
     bool triggerFindTarget = true;
+
+    /// <summary>
+    /// Set on the prefab; Random is first in the enum and the default, so prefabs saved without
+    /// this field keep the random chain.
+    /// </summary>
+    public BounceOrder bounceOrder = BounceOrder.Random;
+    /// <summary>
+    /// Contacts per victim in the current chain; read only for the LeastHit order.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> hitCounts = new Dictionary<GameObject, int>();
 
     public ParticleSystem[] particlesDisableOnCollide;
 
@@ -42,6 +72,8 @@
         // TotalDamage is not recomputed from the owner here, so it keeps whatever value it already
         // holds.
         currentCount = 0;
+        // A new chain must not avoid targets that an earlier one hit.
+        hitCounts.Clear();
 
         isDeflect = false;
     }
@@ -120,6 +152,9 @@
                 listTarget = FindTargetsAround(target.transform.position);
                 triggerFindTarget = false;
             }
+            // Counted before the next target is chosen, so the first victim is not taken for a
+            // fresh one later.
+            CountHit(target);
             isDeflect = false;
             if (hitSoundClip != null)
                 SfxController.Sound.PlayOneShotReplay(hitSoundClip);
@@ -146,13 +181,30 @@
                 }
                 else
                 {
-                    // Ends the chain when exactly one listed target is still alive; a new target
-                    // is still drawn below in the same call.
-                    if (CountNumberTargetAlive() == 1)
+                    if (bounceOrder == BounceOrder.Random)
                     {
-                        DoDestroy();
+                        // Ends the chain when exactly one listed target is still alive; a new
+                        // target is still drawn below in the same call.
+                        if (CountNumberTargetAlive() == 1)
+                        {
+                            DoDestroy();
+                        }
+                        target = RandomExcept(target);
                     }
-                    target = RandomExcept(target);
+                    else
+                    {
+                        var nextTarget = PickNextTarget(target);
+                        if (nextTarget != null)
+                        {
+                            target = nextTarget;
+                        }
+                        else
+                        {
+                            // Nobody else can be hit. The target stays on the last victim, as
+                            // it does when the bounces are spent.
+                            DoDestroy();
+                        }
+                    }
                     
                 }
             }
@@ -220,8 +272,7 @@
                         var character = col[i].collider.GetComponent<BaseCharacter>();
                         // The Contains check keeps entries distinct, which RandomExcept depends
                         // on.
-                        if (!listTarget.Contains(col[i].collider.gameObject) && character.canBeTargeted
-                            && !character.IsRevive && !character.IsDied)
+                        if (!listTarget.Contains(col[i].collider.gameObject) && CanChainTo(character))
                         {
                             listTarget.Add(col[i].collider.gameObject);
                         }
@@ -249,6 +300,59 @@
         return newTarget;
     }
 
+    /// <summary>
+    /// Whether the chain may hit this character now; used by the search and again at each ordered
+    /// bounce, because the state can change while the projectile flies.
+    /// </summary>
+    private bool CanChainTo(BaseCharacter character)
+    {
+        return character.canBeTargeted && !character.IsRevive && !character.IsDied;
+    }
+
+    private void CountHit(GameObject victim)
+    {
+        int hits;
+        // Leaves hits at 0 for a victim that is not counted yet.
+        hitCounts.TryGetValue(victim, out hits);
+        hitCounts[victim] = hits + 1;
+    }
+
+    /// <summary>
+    /// Chooses the next victim for the Nearest and LeastHit orders, or returns null when no other
+    /// listed target can be hit.
+    /// </summary>
+    private GameObject PickNextTarget(GameObject currentTarget)
+    {
+        Vector3 from = currentTarget.transform.position;
+        GameObject best = null;
+        int bestHits = 0;
+        float bestDistance = 0f;
+        for (int i = 0; i < listTarget.Count; i++)
+        {
+            var candidate = listTarget[i];
+            // Destroyed entries compare equal to null in Unity.
+            if (candidate == null || candidate == currentTarget)
+                continue;
+            if (!CanChainTo(candidate.GetComponent<BaseCharacter>()))
+                continue;
+
+            // Stays 0 for Nearest, so that distance alone decides there.
+            int hits = 0;
+            if (bounceOrder == BounceOrder.LeastHit)
+                hitCounts.TryGetValue(candidate, out hits);
+            float distance = (candidate.transform.position - from).sqrMagnitude;
+
+            if (best == null || hits < bestHits || (hits == bestHits && distance < bestDistance))
+            {
+                best = candidate;
+                bestHits = hits;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
     public int CountNumberTargetAlive()
     {
         int values = 0;
